The string helpers that cut text by length (`Left`, `Right`, `SubstringEx` and `TruncateLongString`) count raw UTF-16 chars. When the cut lands in the middle of an emoji or another character stored as a surrogate pair, the result starts or ends with half a character, which shows up as a replacement glyph once it is displayed or encoded. Callers should be able to ask each of these helpers to keep such characters whole, accepting a slightly shorter result but never a longer one. Existing calls must keep returning exactly what they return today.

The four cutting helpers all treat a string as a row of independent chars. `Left` calls `Substring(0, length)`, `Right` calls `Substring` from `Length - length`, `TruncateLongString` cuts at `messageTruncateWidth` and appends "...", and `SubstringEx` cuts between a start and an end clamped to the string. None of them looks at which chars sit on either side of the cut. For plain text that is fine, but a character outside the Basic Multilingual Plane takes two chars, a high surrogate followed by a low one, and a cut between them leaves one half behind.

A concrete string makes this visible. Take "ab", then a grinning face emoji, then "cd". Its `Length` is 6: the letters a and b at 0 and 1, the high surrogate at 2, the low one at 3, and c and d at 4 and 5. Today `Left` with 3 gives "ab" plus a lone high surrogate, and `Right` with 3 gives a lone low surrogate plus "cd". `TruncateLongString` with 3 puts the dots straight after the broken half. A lone surrogate is not valid text, and the default UTF-8 encoder turns it into a replacement character.

I want this to be something the caller asks for, not a silent correction. Some callers may rely on getting exactly the requested number of chars, for instance to slice a string into pieces and join them again, and dropping a half there would lose data. So each helper gets an overload with a `keepSurrogatePairs` flag, and the present signatures forward to it with `false`. With `false` every adjustment is skipped, so the indices handed to `Substring` are the ones used now.

Real overloads suit this better than an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies already built against these methods would need recompiling, and a method group such as `Left` converted to a two-argument delegate would stop compiling. Keeping the short signatures avoids both, and because they only forward, there is still one body per helper to maintain.

The direction of the adjustment matters as much as the detection. A length given to one of these helpers is probably a limit, such as a column width or a message size, so rounding outward to include the whole pair would break the limit by one char. I always move inward instead: a cut at the end goes back one char, and a cut at the start goes forward one. In the example, `Left` with 3 and the flag gives "ab", `Right` with 3 gives "cd", and `TruncateLongString` with 3 gives "ab...".

The test for a bad cut is the same everywhere, so it goes into one private helper, `SplitsSurrogatePair`, which asks whether the chars just before and at an index form a pair. It answers no for an index at or below zero and for an index at or beyond the length, since a cut at either edge cannot separate anything. That also means a negative length in `Left` reaches `Substring` unaltered and is still rejected there. It relies on `char.IsSurrogatePair`, so a surrogate that is already alone in the input is left as it stands; the goal is not to create new damage, not to repair old damage.

`SubstringEx` is the delicate one, because both ends can fall inside a pair. Starting at 3 with a length of 2 in the example gives the low surrogate and "c" today; with the flag the start moves to 4, the end stays at 5, and the result is "c". Starting at 1 with a length of 2 gives "b" plus the high surrogate today, and just "b" with the flag, because the end moves from 3 back to 2.

A zero length at an index inside a pair needs care. The start would move forward and the end would move back, and the difference passed to `Substring` would become negative, turning an empty result into an exception. I therefore adjust only when the length is greater than zero. For a positive length the two ends cannot cross: if the start sits on a low surrogate, the very next position cannot also split a pair, so the end either stays there or lies far enough away to step back safely. Zero then still gives an empty string, and a negative length goes on to fail in `Substring`.

`TruncateLongString` can hand its cutting to `Left`, since it only cuts when the width is below the length, which is exactly the case in which `Left` cuts too. The decision to append the dots still depends on the original length and width, so a string at or under the width comes back unchanged with either flag value. The dots are still added on top of the width as they are now; whether they ought to count towards it is a separate question I leave alone.

I considered cutting on whole text elements through `StringInfo`, which would also keep combining accents and joined emoji sequences together. That is a larger promise: element boundaries differ between runtime versions, and one element can be many chars long, so a result might end up far shorter than asked. Surrogate pairs are fixed by the encoding, cost at most one char per cut end, and are the only case in which the output stops being valid UTF-16. The flag's name says precisely that much and no more.

One consequence is worth stating in the comments: with the flag set, a result can be empty even when the requested length is 1. `Left` with 1 on a string that begins with an emoji and carries on afterwards returns an empty string. That follows from never exceeding the limit, and it is better than half a character, but a caller looping over pieces must not assume that each step makes progress.

Tests should pin the example string through all four helpers with the flag both on and off, comparing the off results with the raw char slices. They should also cover cuts right before and right after the pair, where nothing may move, and `SubstringEx` at index 3 with a length of 0, which must give an empty string. A null input to `Left` should still return null, and two adjacent emoji make a good case for `SubstringEx` because both ends can then shift in the same call.

@@ -71,7 +71,14 @@
             return true;
         }
 
-        public static string SubstringEx(this string @this, int startIndex, int length)
+        public static string SubstringEx(this string @this, int startIndex, int length) => SubstringEx(@this, startIndex, length, false);
+
+        /// <summary>
+        /// Returns the requested part of the string, clamped to its end. With keepSurrogatePairs a
+        /// pair that is cut at either end is left out, so the result can be shorter than asked, but
+        /// never longer.
+        /// </summary>
+        public static string SubstringEx(this string @this, int startIndex, int length, bool keepSurrogatePairs)
         {
             // Null or empty input is rejected before any index checks.
             Guard.AgainstNullOrEmpty(@this, "value");
@@ -88,14 +95,31 @@
             if (endIndex > @this.Length)
                 endIndex = @this.Length;
 
+            // Both ends move inwards. A zero length is skipped, since the ends would cross when the
+            // index lies inside a pair.
+            if (keepSurrogatePairs && length > 0)
+            {
+                if (SplitsSurrogatePair(@this, startIndex))
+                    ++startIndex;
+                if (SplitsSurrogatePair(@this, endIndex))
+                    --endIndex;
+            }
+
             return @this.Substring(startIndex, endIndex - startIndex);
         }
 
-        public static string TruncateLongString(this string @this, int messageTruncateWidth)
+        public static string TruncateLongString(this string @this, int messageTruncateWidth) => TruncateLongString(@this, messageTruncateWidth, false);
+
+        /// <summary>
+        /// Truncates the string and marks the cut with "...". With keepSurrogatePairs a pair that
+        /// straddles the width is left out instead of being cut in half.
+        /// </summary>
+        public static string TruncateLongString(this string @this, int messageTruncateWidth, bool keepSurrogatePairs)
         {
             // A string longer than the width is cut to the width and ends with "...", as the
             // other copies do; a string at or under the width is returned unchanged.
-            return messageTruncateWidth < @this.Length ? string.Format("{0}{1}", @this.Substring(0, messageTruncateWidth), "...") : @this;
+            // With keepSurrogatePairs the cut may fall one char short of the width.
+            return messageTruncateWidth < @this.Length ? string.Format("{0}{1}", Left(@this, messageTruncateWidth, keepSurrogatePairs), "...") : @this;
         }
 
         /// <summary>
@@ -168,17 +192,39 @@
         /// <param name="this">This string.</param>
         /// <param name="length">Size of the portion of the string to return.</param>
         /// <returns>string contains the specified portion of this string or the entire string if it is over size.</returns>
-        public static string Right(this string @this, int length)
+        public static string Right(this string @this, int length) => Right(@this, length, false);
+
+        /// <summary>
+        /// Returns a Right portion of the string. With keepSurrogatePairs a pair cut at the start is
+        /// left out, so the result can be one char shorter than length, or even empty.
+        /// </summary>
+        public static string Right(this string @this, int length, bool keepSurrogatePairs)
         {
             // Returns the whole string when it is shorter than length; for "abcdef" and 2 this
             // yields "ef".
-            return @this.Length < length ? @this : @this.Substring(@this.Length - length, length);
-        }
-
-        public static string Left(this string @this, int length)
+            if (@this.Length < length)
+                return @this;
+
+            var startIndex = @this.Length - length;
+            if (keepSurrogatePairs && SplitsSurrogatePair(@this, startIndex))
+                ++startIndex;
+
+            return @this.Substring(startIndex);
+        }
+
+        public static string Left(this string @this, int length) => Left(@this, length, false);
+
+        /// <summary>
+        /// Returns a Left portion of the string. With keepSurrogatePairs a pair cut at the end is
+        /// left out, so the result can be one char shorter than length, or even empty.
+        /// </summary>
+        public static string Left(this string @this, int length, bool keepSurrogatePairs)
         {
             // Null passes through; "abcdef" with 3 yields "abc".
-            return @this == null || !(@this.Length > length) ? @this : @this.Substring(0, length);
+            if (@this == null || @this.Length <= length)
+                return @this;
+
+            return @this.Substring(0, keepSurrogatePairs && SplitsSurrogatePair(@this, length) ? length - 1 : length);
         }
 
         /// <summary>
@@ -221,5 +267,12 @@
 
         public static string ToStringN(this int that, int precision) => that.ToString("N" + precision.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
         public static string EscapeBraces(this string @this) => @this?.Replace(@"{", @"{{").Replace(@"}", @"}}");
+
+        /// <summary>
+        /// True if a cut right before index separates a high surrogate from its low surrogate; a cut
+        /// at or beyond either edge of the string never does.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string value, int index) =>
+            index > 0 && index < value.Length && char.IsSurrogatePair(value[index - 1], value[index]);
     }
 }
